Every read and write of a setting goes to the one INI file whose name is held in the shared static INIFileName. A component that wants its settings in a separate file can only reassign that field, which redirects every other caller in the process as well. Let a caller say, for a single read or write, which INI file in the per-user or machine-wide data folder it means. Calls that name no file must keep using INIFileName and behave as they do now, and success and failure should be reported in the same way.

The four methods here all build their path the same way: they take either LocalApplicationDataPath or CommonApplicationDataPath, combine it with INIFileName, and hand the result to a new IniFileOperate. The section, the key and the value come from the caller. The file does not, and that is the gap I want to close.

INIFileName is a public static string that is neither const nor readonly, so there is a way to point the methods at another file today: assign to it. The trouble is that the assignment is process-wide. It changes where the per-user methods go, and it changes where the machine-wide methods go too, because both sets read the same field. There is no way to say "this one call" with it.

A concrete case shows the cost. Suppose a component sets INIFileName to "viewer.ini" and then calls ReadValue with "Window" and "Width". It reads from viewer.ini, as it wanted. If some other component then calls WriteValue with "User", "Theme" and "dark", expecting the default file, that line also goes to viewer.ini. The write raises no exception, so it returns true, and the setting is simply in the wrong place the next time the default file is read.

Restoring the old name after each call would be the obvious discipline for callers, but it is fragile. Every caller would have to remember it, including on failure, and two threads doing it at once could still see each other's name between the assignment and the read. A caller should not have to change shared state to express something that belongs to one call.

So I make the file name an argument. Each of the four methods gets a form that takes fileName in front of the section and key. The order follows the nesting of the thing being addressed: file, then section, then key, then value. With that, the component above calls ReadValue with "viewer.ini", "Window" and "Width" and gets its own file, while WriteValue with "User", "Theme" and "dark" still lands in the file INIFileName names, because nobody has touched the field.

I considered turning the class into something you instantiate per file, with the name given once to a constructor. That would suit a component with many settings, but all the members in play are static and the rest of the program presumably calls them that way. It would mean a second style of access sitting beside the first for a need that one argument covers. I also considered a second static field for an alternative name, but that only moves the shared-state problem to another field.

The existing three-argument forms have to stay exactly as callers know them, so their signatures do not change. Internally they become a single call that passes INIFileName to the new form. The working body then exists once per folder and direction, and the default path cannot drift away from the named one. The field is read each time the short form is called, so a program that assigns INIFileName at startup still gets the file it chose.

Overload resolution is worth a moment's thought, since almost everything is a string. The short read takes two strings and an out string, the long one three strings and an out string; the short write takes three strings, the long one four. The argument counts differ in every pair, so no existing call can bind to the new form by accident, even one that passes a null literal as the value. The price is that a mistaken argument order in the long form will compile, which is why the documentation of each parameter has to be clear.

Failure handling should not move. The path is built inside the try block in each method, and the header comment states that any exception becomes a false return. I keep the folder lookup and the combination with fileName in that same place, so a name that makes the path building throw is reported as false as well. The delegating forms only pass a field along, so they need no try of their own.

The meaning of true needs to be repeated for the new forms, because naming a file makes it easier to misread. The present comment in ReadValue says a true return means only that no exception was thrown, not that the section or key was present. The same holds for a file name that has never been written: true is no evidence that the file exists. I put that in the remarks of the two new read forms, where a caller choosing a name will look.

I do not add a rule for blank names. Falling back to INIFileName for a blank name would hide a caller's mistake by writing into the file everyone shares, which is the very mix-up this is meant to end. Rejecting it in the shared body would also alter what the short forms do for a program that has set the field to an empty string. The parameter is documented as a plain file name without a directory, and I leave it at that.

The read length of 1000 passed to IniFileOperate stays as it is for both forms. A named file is meant to behave just like the default one, and a different limit would be a separate question. Likewise nothing about the layout of the files changes, so settings already saved in the default file are found where they are.

Two comments become inaccurate and have to follow. The header speaks of one INI file inside either folder and of two identical pairs of methods; it should say that INIFileName is the default and that a call may name another file. The summary on INIFileName calls it simply the configuration file name, and it should now say it is the default, used when no file is named.

A test should pin down the separation first: write "dark" for one section and key to a named file, write "light" for the same section and key with the short form, and check that each read returns its own value. The same check belongs on the machine-wide methods, along with one that a per-user write to "viewer.ini" does not show up in the machine-wide "viewer.ini". A last case should assign INIFileName, call the short form, and confirm it matches the long form given that same name, then put the field back.

@@ -1,8 +1,10 @@
 /*
  * Locates a per-user and a machine-wide folder named ZentanorSoftwares, creating each one on
- * access if it is absent, and reads or writes keys of one INI file inside either folder through
- * IniFileOperate. The Local methods use the per-user folder and the Common methods use the shared
- * one; apart from that the two pairs are identical. Every read and write builds a fresh
+ * access if it is absent, and reads or writes keys of an INI file inside either folder through
+ * IniFileOperate. The file is the one named by INIFileName unless the call names another one.
+ * The Local methods use the per-user folder and the Common methods use the shared one; apart from
+ * that the two groups are identical. The methods without a file name pass INIFileName on to the
+ * ones that take it. Every read and write builds a fresh
  * IniFileOperate and reports any exception as a false return instead of throwing.
  */
 using System;
@@ -50,7 +52,7 @@
             }
         }
         /// <summary>
-        /// 配置文件名
+        /// 默认配置文件名（调用时未指定文件名则使用此文件）
         /// </summary>
         public static string INIFileName = "ZentanorSoftwares.ini";
 
@@ -64,6 +66,25 @@
         /// <param name="value">out Value</param>
         /// <returns>成功返回true，否则返回false</returns>
         public static bool ReadValue(string section, string key, out string value)
+        {
+            // INIFileName is read on each call, so a program that assigns it still gets the file
+            // it chose.
+            return ReadValue(INIFileName, section, key, out value);
+        }
+
+        /// <summary>
+        /// 读取本地指定文件中的配置
+        /// </summary>
+        /// <remarks>
+        /// 文件位于当前用户的数据目录下，只对本次调用有效，不改变INIFileName。
+        /// 返回true只表示没有发生异常，不表示文件、位置或Key一定存在。
+        /// </remarks>
+        /// <param name="fileName">INI文件名（仅文件名，不含目录）</param>
+        /// <param name="section">在INI文件中的位置（中括号里的值）</param>
+        /// <param name="key">在指定位置的Key</param>
+        /// <param name="value">out Value</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        public static bool ReadValue(string fileName, string section, string key, out string value)
         {
             // value is set to empty before the try, so the out parameter holds "" whenever false
             // is returned.
@@ -72,7 +93,7 @@
             {
                 // The path is rebuilt on every call, which also recreates the data folder if it
                 // was deleted in the meantime.
-                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, INIFileName));
+                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, fileName));
                 // A true return means only that no exception was thrown, not that the section or
                 // key was present.
                 value = inifo.ReadValue(section, key, 1000);
@@ -95,9 +116,25 @@
         /// <returns>成功返回true，否则返回false</returns>
         public static bool WriteValue(string section, string key, string value)
         {
-            try
-            {
-                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, INIFileName));
+            return WriteValue(INIFileName, section, key, value);
+        }
+
+        /// <summary>
+        /// 写入本地指定文件中的配置
+        /// </summary>
+        /// <remarks>
+        /// 文件位于当前用户的数据目录下，只对本次调用有效，不改变INIFileName。
+        /// </remarks>
+        /// <param name="fileName">INI文件名（仅文件名，不含目录）</param>
+        /// <param name="section">在INI文件中的位置（中括号里的值）</param>
+        /// <param name="key">在指定位置的Key</param>
+        /// <param name="value">写入的Value</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        public static bool WriteValue(string fileName, string section, string key, string value)
+        {
+            try
+            {
+                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(LocalApplicationDataPath, fileName));
                 inifo.WriteValue(section, key, value);
                 return true;
             }
@@ -120,11 +157,28 @@
         /// <returns>成功返回true，否则返回false</returns>
         public static bool ReadCommonValue(string section, string key, out string value)
         {
+            return ReadCommonValue(INIFileName, section, key, out value);
+        }
+
+        /// <summary>
+        /// 读取公共指定文件中的配置
+        /// </summary>
+        /// <remarks>
+        /// 文件位于所有用户共享的数据目录下，只对本次调用有效，不改变INIFileName。
+        /// 返回true只表示没有发生异常，不表示文件、位置或Key一定存在。
+        /// </remarks>
+        /// <param name="fileName">INI文件名（仅文件名，不含目录）</param>
+        /// <param name="section">在INI文件中的位置（中括号里的值）</param>
+        /// <param name="key">在指定位置的Key</param>
+        /// <param name="value">out Value</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        public static bool ReadCommonValue(string fileName, string section, string key, out string value)
+        {
             value = string.Empty;
             try
             {
                 // Same steps as ReadValue, but under the machine-wide folder that all users share.
-                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, INIFileName));
+                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, fileName));
                 value = inifo.ReadValue(section, key, 1000);
                 return true;
             }
@@ -144,9 +198,25 @@
         /// <returns>成功返回true，否则返回false</returns>
         public static bool WriteCommonValue(string section, string key, string value)
         {
-            try
-            {
-                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, INIFileName));
+            return WriteCommonValue(INIFileName, section, key, value);
+        }
+
+        /// <summary>
+        /// 写入公共指定文件中的配置
+        /// </summary>
+        /// <remarks>
+        /// 文件位于所有用户共享的数据目录下，只对本次调用有效，不改变INIFileName。
+        /// </remarks>
+        /// <param name="fileName">INI文件名（仅文件名，不含目录）</param>
+        /// <param name="section">在INI文件中的位置（中括号里的值）</param>
+        /// <param name="key">在指定位置的Key</param>
+        /// <param name="value">写入的Value</param>
+        /// <returns>成功返回true，否则返回false</returns>
+        public static bool WriteCommonValue(string fileName, string section, string key, string value)
+        {
+            try
+            {
+                IniFileOperate inifo = new IniFileOperate(PubMethod.Combine(CommonApplicationDataPath, fileName));
                 inifo.WriteValue(section, key, value);
                 return true;
             }
